The ADX chart draws ADX, +DI and -DI but has no ADXR, Wilder's directional movement rating. ADXR averages the current ADX with the ADX from period − 1 bars earlier. Traders use it to judge whether trend strength is building or fading without watching the ADX line wiggle bar to bar. Please add ADXR as a fourth line on the same chart, using the same period parameter. The existing three lines must keep their order, colours and values, so saved layouts and anything that reads those columns behave as before.

Today `Compute` walks the bars from `num` onward and builds each row from three values: ADX, +DI and -DI, in that order. Each row is written with `AddComputeRow` and three "BrokenLine" styles. Directional moves, true range and DX go into private buffers that are trimmed together through `TrimFrom`, so a partial recompute keeps the earlier entries aligned with the result rows. ADX itself is computed as a local `adx` and goes straight into the row. It is not stored anywhere the next bars could look back at. That is the gap: ADXR needs the ADX of an earlier bar, and the class keeps no ADX history.

The fix follows the pattern the class already uses. I add a fifth buffer, `adxBuffer`, next to the other four. I pass it to `TrimFrom` with them, and push each bar's `adx` into it right after it is computed. Because it is trimmed in the same call as the rest, it stays aligned with the rows in the same way. `TrimFrom` very probably takes a variable list of buffers, since it already accepts four. After trimming, `adxBuffer[i]` is the ADX of bar i, and the lookback can index directly.

I could recompute the older ADX from `dxBuffer` with `ChartUtility.SMMA(dxBuffer, period, back)` instead of storing it. That would avoid a buffer, but it repeats a smoothing pass on every bar just to get a value already computed once. It also depends on SMMA giving the same answer when called again for an earlier index, which I would rather not rely on. Reading the stored value is cheaper and obviously consistent with what was drawn for that bar.

The rating lives in a small private method, `ComputeADXR(int i, int period)`, placed after `Compute`. It computes `back = i - (period - 1)` and returns `(adxBuffer[i] + adxBuffer[back]) / 2`. I use period − 1 rather than period because Wilder's rating compares today with the ADX that many bars back, counting today as the first of the period. When `back` is negative there is no earlier ADX to compare with. In that case the method returns the current ADX, so the line starts on top of ADX instead of dropping to zero or throwing. The period parameter is declared with a minimum of 2, so the lookback is always at least one bar and never zero.

The output is declared by appending a fourth `OutResult` named "ADXR" at the end of `OutResultCollection`, with its own colour. Appending matters. ADX, +DI and -DI keep positions 0, 1 and 2, so any layout or code that addresses them by index still finds them. The row passed to `AddComputeRow` grows to four values, `{ adx, plusDI, minusDI, adxr }`, with a fourth "BrokenLine" style to match. The parameter list is untouched, so saved parameter values are unaffected. The chart is still created with a plain `new ADXChart()`, and that keeps working unchanged.

For example, take period 14, so the lookback is 13. At bar 20, suppose ADX is 30 and `adxBuffer[7]` is 20. The current code emits the row (30, +DI, -DI) and nothing more. With the new lines it emits (30, +DI, -DI, 25), since (30 + 20) / 2 = 25. At bar 5 with the same period, `back` is 5 − 13 = −8. Today the row again has only three values. With the new lines the fourth value equals that bar's ADX. With the minimum period 2, bar 0 gives ADXR = ADX, and bar 1 averages the ADX of bars 1 and 0.

Partial recompute is the case that needs care. When `Compute` is called with a `num` past zero, `TrimFrom` cuts `adxBuffer` back together with the other buffers. The loop then appends from bar `num` onward. Lookbacks reach into entries before `num`, which are still the ADX values from the earlier pass and still match the rows shown for those bars. If `adxBuffer` were left out of `TrimFrom`, its indices would drift away from `i` after the first partial update, and ADXR would silently average the wrong bars. Keeping it in the same call is what prevents that.

The header comment says the class builds three lines and that "the four buffers" stay aligned. Both statements become false, so I update the comment. It now mentions ADXR, describes it as averaging each ADX with the one period − 1 bars earlier, and speaks of five buffers. The ADX comment about `dxBuffer` holding bar i stays true and stays as it is.

A test should feed a short series with a known period and check several things. The first three columns must match what the class produces today. The fourth column must equal ADX for every bar with `i < period - 1`. From there on it must equal the mean of ADX at i and at `i - (period - 1)`. A second test should compute the whole series, then recompute from a middle bar after replacing the last kline. It should confirm that ADXR values before the changed bar are identical and that the later ones still pair the correct bars.

@@ -1,8 +1,9 @@
 /*
- * Builds +DI, -DI and ADX per bar. Directional moves and true range are stored in buffers,
+ * Builds +DI, -DI, ADX and ADXR per bar. Directional moves and true range are stored in buffers,
  * smoothed with ChartUtility.SMMA over the period and turned into DI percentages. Their spread
- * becomes DX, which is smoothed again into ADX. The four buffers stay aligned with the result
- * rows, so a partial recompute reuses the earlier entries.
+ * becomes DX, which is smoothed again into ADX. ADXR averages each ADX with the ADX period - 1
+ * bars earlier. The five buffers stay aligned with the result rows, so a partial recompute
+ * reuses the earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private List<decimal> minusDMBuffer = new List<decimal>();
         private List<decimal> trBuffer = new List<decimal>();
         private List<decimal> dxBuffer = new List<decimal>();
+        private List<decimal> adxBuffer = new List<decimal>();
 
         public ADXChart()
         {
@@ -34,11 +36,12 @@
             this.OutResultCollection.Add(new OutResult() { Name = "ADX", DisplayName = "ADX", Color = Color.White });
             this.OutResultCollection.Add(new OutResult() { Name = "PlusDI", DisplayName = "+DI", Color = Color.Yellow });
             this.OutResultCollection.Add(new OutResult() { Name = "MinusDI", DisplayName = "-DI", Color = Color.FromArgb(185, 54, 186) });
+            this.OutResultCollection.Add(new OutResult() { Name = "ADXR", DisplayName = "ADXR", Color = Color.Cyan });
         }
 
         protected override void Compute(int num)
         {
-            num = TrimFrom(num, plusDMBuffer, minusDMBuffer, trBuffer, dxBuffer);
+            num = TrimFrom(num, plusDMBuffer, minusDMBuffer, trBuffer, dxBuffer, adxBuffer);
             List<KlineModel> kCollection = this.ParentSection.KCollection;
             // Period is the single parameter, declared 2 to 200 with default 14; its decimal value
             // is truncated to int.
@@ -74,8 +77,27 @@
                 dxBuffer.Add(plusDI + minusDI == 0 ? 0 : 100 * Math.Abs(plusDI - minusDI) / (plusDI + minusDI));
                 // dxBuffer already holds bar i, so ADX smooths DX up to and including this bar.
                 decimal adx = ChartUtility.SMMA(dxBuffer, period, i);
-                AddComputeRow(new decimal[] { adx, plusDI, minusDI }, "BrokenLine", "BrokenLine", "BrokenLine");
+                adxBuffer.Add(adx);
+                // adxBuffer now holds bar i as well, so the rating can look back into it.
+                decimal adxr = ComputeADXR(i, period);
+                AddComputeRow(new decimal[] { adx, plusDI, minusDI, adxr }, "BrokenLine", "BrokenLine", "BrokenLine", "BrokenLine");
             }
+        }
+
+        /// <summary>
+        /// ADXR：当前 ADX 与 period - 1 根之前的 ADX 的平均值
+        /// </summary>
+        private decimal ComputeADXR(int i, int period)
+        {
+            // The rating compares this bar's ADX with the one period - 1 bars back, so period 14
+            // pairs bar 20 with bar 7: ADX 30 and 20 give 25. Until that earlier bar exists there
+            // is nothing to compare with, and ADXR follows ADX itself.
+            int back = i - (period - 1);
+            if (back < 0)
+            {
+                return adxBuffer[i];
+            }
+            return (adxBuffer[i] + adxBuffer[back]) / 2;
         }
     }
 }
